When the shop window opens at the start of a day with no sales yet and the receipt service is installed, pending receipts are pushed over HTTP while the window waits. If that service is slow or has hung, the whole window freezes with no way to tell what is going on. The same happens whenever the send command is used later. Sending receipts should no longer block the window. A hung service should produce a clear timeout message after a bounded wait. A second send request made while one is still running should not start a parallel send.

Today Kass_Load ends by checking whether any sale exists for today and whether the receipt service folder is installed. If there is no sale and the service is installed, it calls SendBarimt and only then starts timer2. SendBarimt builds a RestClient for the local service and calls client.Execute. That call is synchronous and runs on the UI thread, and the comment in Kass_Load says so openly: the form waits for the HTTP call before timer2 starts. While it waits, the window cannot repaint or react to input.

The cause sits entirely in SendBarimt. Execute does not return until the library gets an answer or gives up. A refused connection comes back quickly with a zero status. A service that accepts the connection but never answers keeps the UI thread busy for as long as the library is willing to wait, and the code sets no limit of its own. SendBarimt is also called from other command paths of the form, so a user who asks to send receipts by hand freezes the window the same way.

I want three things. The send must run without blocking the UI thread. The wait must have an explicit upper bound, so a hung service ends in a clear message instead of an open-ended stall. And overlapping sends must be prevented. Once the window stays responsive, a user can trigger the send again while the startup send is still in flight, and two parallel sendData calls against the same local service are pointless at best.

The library already offers ExecuteAsync with a CancellationToken, and the response shape is the same RestResponse, so the status checks stay as they are. I plan to move the body of SendBarimt into a private async Task method, SendBarimtAsync. It creates a CancellationTokenSource that cancels after BarimtSendTimeoutSeconds, a new constant set to 60, and awaits client.ExecuteAsync(request, cts.Token) without ConfigureAwait(false). That way the continuation, including the MessageBox calls and the write to LHchek and the Local setting, runs back on the UI thread just as it does now.

SendBarimt keeps its name and signature, because several other parts of the form call it as a plain statement. It becomes a thin starter that discards the returned task. This is the one change a caller notices: SendBarimt now returns before the outcome is known, and the message box appears later. As far as I can tell, those callers only fire the command and do not read LHchek right after the call, but that still has to be checked.

I also considered making Kass_Load itself async void and awaiting the send inline. That would keep the existing shape, but it has two costs. Exceptions thrown early in Kass_Load, such as the Convert.ToInt32 failure on a NULL PayVAT, would be posted to the synchronization context instead of surfacing where they do now. And the settings connection declared with using var would stay open across the network wait.

So Kass_Load stays synchronous. When a startup send is needed, it calls a small async void helper, SendBarimtThenStartTimer2. That helper awaits SendBarimtAsync and then starts timer2. Otherwise timer2 starts immediately, in an else branch. I do not know what timer2 does, so I keep its promise that it starts only after the startup send has finished. The helper cannot leak an exception, because SendBarimtAsync catches everything around the request.

Timeout detection needs care because the library may report cancellation in two ways. It may return a response with a zero status and an error message, or it may throw OperationCanceledException. For the returned response, I check cts.IsCancellationRequested in a branch placed between the OK branch and the existing error branch. For the thrown case, I add a catch (OperationCanceledException) filtered on that same token. Both paths call one small static helper, ShowBarimtTimeout, which names the number of seconds. A genuine 200 still goes through the unchanged success branch. A fast refusal still goes through the unchanged error box with its status, description and error text, because in that case the token has not fired.

The guard against overlapping sends is a bool field, _barimtSending. SendBarimtAsync checks it first and returns immediately if a send is already running. Otherwise it sets the flag and clears it in a finally block, so an exception or a timeout cannot leave it stuck. Everything runs on the UI thread's context, so a plain bool is enough and no lock is needed. A request made during a running send is silently ignored. The running send will show its own message anyway, and a second box saying "already sending" would only add noise.

Some edge cases matter. The user may close the form while the startup send is still pending. The message box is shown without an owner, so it still appears harmlessly. Starting timer2 on a disposed form, however, is not something I want, so the helper checks IsDisposed first. The CancellationTokenSource is declared with using var before the try, so it lives until the method finishes, the catch filter can see it, and it is disposed after the finally block runs. The URL, the GET method, the 200-only success rule and the Local-flag handling all stay exactly as they are.

Take an example. It is the start of a day, the service is installed, and it accepts connections but never answers. Today Kass_Load blocks inside Execute, the window shows nothing usable, and timer2 only starts whenever the library finally gives up. With the new lines, Kass_Load returns straight after calling SendBarimtThenStartTimer2 and the window is fully usable. After 60 seconds the token fires and the user sees the timeout box with the title "Е-Баримтын алдаа". Then timer2 starts.

A second example covers a service that is running normally. The startup send returns 200 within moments and Local was true. Today that sets LHchek and Local to false, saves the setting and shows "Баримт амжилттай илгээгдлээ", all while the window is frozen for that short time. With the new lines the same three effects and the same message happen; only the window stays responsive during the request. If the user triggers the send command during that short window, today the click waits until the UI thread is free. With the new lines the click is ignored because _barimtSending is still true.

Several comments become false and need fixing. These are the timer2 field documentation about a blocking call, the comment in Kass_Load about synchronous execution, the doc comment of SendBarimt, and the comment above the Execute call. Two usings are needed, System.Threading for CancellationTokenSource and System.Threading.Tasks for Task.

A test should pin down a few behaviours. SendBarimt returns without waiting for the service. A second call while a send is in flight does not issue another request. timer2 is enabled straight after Kass_Load when a sale already exists for today or the service folder is missing. When no sale exists and the service is installed, timer2 is enabled only after the send task has completed.

@@ -27,6 +27,8 @@
 using Microsoft.Win32;
 using zXingHelp=Welledor.Class.zXingHelp;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Welledor
 {
@@ -136,6 +138,16 @@
         /// it matches only if ComID is also null or empty.
         /// </summary>
         string fileComId;
+        /// <summary>
+        /// Seconds the receipt service gets to answer a send request before the wait is abandoned
+        /// and a timeout message is shown instead.
+        /// </summary>
+        const int BarimtSendTimeoutSeconds = 60;
+        /// <summary>
+        /// True while a send to the receipt service is in flight, so a second request made in the
+        /// meantime is ignored instead of starting a parallel send.
+        /// </summary>
+        bool _barimtSending;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.TabControl TabControl1;
@@ -375,7 +387,8 @@
         /// </summary>
         private System.Windows.Forms.Timer timer1;
         /// <summary>
-        /// Started as the last step of Kass_Load, after any blocking SendBarimt call has returned.
+        /// Started by Kass_Load: at once when no startup send is needed, otherwise only after the
+        /// startup send to the receipt service has finished, without blocking the window meanwhile.
         /// </summary>
         private System.Windows.Forms.Timer timer2;
         private System.Windows.Forms.ToolTip toolTip1;
@@ -584,14 +597,27 @@
             }
 
             // Pending receipts are pushed only at the start of a day with no sales yet, and only
-            // when the service is installed. SendBarimt runs synchronously on the UI thread, so
-            // the form waits for the HTTP call before timer2 starts.
+            // when the service is installed. The send runs without blocking the UI thread, so
+            // Kass_Load returns at once; timer2 still waits until the send has finished.
             if (!hasSale && isInstalled)
             {
-                SendBarimt();
-            }
-
-            timer2.Start();
+                SendBarimtThenStartTimer2();
+            }
+            else
+            {
+                timer2.Start();
+            }
+        }
+
+        /// <summary>
+        /// Startup path of Kass_Load: waits for the receipt send without freezing the window and
+        /// starts timer2 afterwards, unless the form has been closed in the meantime.
+        /// </summary>
+        private async void SendBarimtThenStartTimer2()
+        {
+            await SendBarimtAsync();
+            if (!IsDisposed)
+                timer2.Start();
         }
 
         /// <summary>
@@ -693,21 +719,38 @@
             BeginInvoke((Action)(() => { Bitmap old = currentFrame; currentFrame = frame; pictureBox1.Image = frame; old?.Dispose(); }));
         }
         /// <summary>
-        /// Asks the local receipt service to send its stored receipts and reports the outcome in a
-        /// message box. The only side effect on success is clearing the Local setting.
+        /// Asks the local receipt service to send its stored receipts without waiting for the
+        /// answer; the outcome is reported later in a message box. Callers therefore get control
+        /// back before the send has finished.
         /// </summary>
         private void SendBarimt()
         {
+            _ = SendBarimtAsync();
+        }
+
+        /// <summary>
+        /// Does the actual send without blocking the UI thread, gives up after
+        /// BarimtSendTimeoutSeconds and ignores a call made while another send is still running.
+        /// The only side effect on success is clearing the Local setting; failures are reported,
+        /// not thrown.
+        /// </summary>
+        private async Task SendBarimtAsync()
+        {
+            if (_barimtSending)
+                return;
+
+            _barimtSending = true;
+            using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(BarimtSendTimeoutSeconds));
             try
             {
                 // Plain HTTP GET to port 7080 on localhost, with a fixed path and no parameters.
                 var client = new RestClient("http://localhost:7080/rest/sendData");
                 var request = new RestRequest { Method = Method.Get };
 
-                // Execute reports transport failures in the returned response instead of throwing,
-                // so a refused connection usually reaches the error branch below with a zero
-                // status.
-                RestResponse response = client.Execute(request);
+                // ExecuteAsync reports transport failures in the returned response instead of
+                // throwing, so a refused connection usually reaches the error branch below with a
+                // zero status. The token cancels the wait once the timeout has passed.
+                RestResponse response = await client.ExecuteAsync(request, cts.Token);
 
                 // Only HTTP 200 counts as success; any other status, including a redirect or 204,
                 // is shown as an error.
@@ -723,6 +766,10 @@
                     }
                     MessageBox.Show("Баримт амжилттай илгээгдлээ", "Е-Баримт", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
+                else if (cts.IsCancellationRequested)
+                {
+                    ShowBarimtTimeout();
+                }
                 else
                 {
                     // Shows the status code, the status description and the library's error
@@ -737,6 +784,12 @@
                         MessageBoxIcon.Error);
                 }
             }
+            catch (OperationCanceledException) when (cts.IsCancellationRequested)
+            {
+                // In case the library throws instead of returning a response when the token
+                // fires, this is reported as a timeout too.
+                ShowBarimtTimeout();
+            }
             catch (Exception ex)
             {
                 // Covers exceptions thrown while building the request or executing it; the message
@@ -747,6 +800,22 @@
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Error);
             }
+            finally
+            {
+                _barimtSending = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the receipt service did not answer within BarimtSendTimeoutSeconds.
+        /// </summary>
+        private static void ShowBarimtTimeout()
+        {
+            MessageBox.Show(
+                $"Е-Баримт сервер {BarimtSendTimeoutSeconds} секундын дотор хариу өгсөнгүй.",
+                "Е-Баримтын алдаа",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
         }
         /// <summary>
         /// Checks one fixed path under the 32-bit Program Files folder and returns true only when
